A document's header comments can only be handled as one raw string through UnitProperties. Code that builds a document programmatically has to know the stored convention (each line kept without its leading '#' and ended with CRLF) and assemble it by hand, and code that reads a parsed document has to split that string itself. Getting the convention slightly wrong, for example by forgetting the final CRLF, yields a document that compares unequal to a parsed one. The document should offer a way to append a header comment line and to read the comments back as separate lines.

Today the document keeps its header comments in `_properties` and exposes them only through the `UnitProperties` string property. The comment on the field spells out the format: each line without its leading '#' and ended with CRLF, with empty meaning no header comments. The parser fills it by appending with `+=`, and the serializer passes the whole string to `WriteProperties`. A parsed document with a blank comment line followed by " Unit properties" therefore holds "\r\n Unit properties\r\n".

That convention lives only in a private field comment. Anyone outside the parser who wants to add a comment has to reproduce it exactly. `Equals` compares `_properties` ordinally along with the header fields, so a hand-built document whose text reads " Unit properties" without the trailing CRLF never equals the parsed one, even though both describe the same comment. Reading is just as awkward. A caller who wants the individual lines has to know to split on CRLF and to drop the empty piece that follows the final terminator. The property itself also carries only a plain `//` comment, unlike its siblings, so the format does not show up in IntelliSense.

I want two operations that rest on this class's own storage format. The first appends a comment line in the stored form. The second returns the stored text as an array of lines. I am not changing `UnitProperties`: the parser's `+=` and the serializer's read must keep seeing the same raw string. The field layout also stays as it is, so the [Serializable] form of the class does not change. The new CRLF terminator becomes a private const, and consts are not serialized.

Another option is to turn the storage into a list of lines and rebuild the string in the getter. That would change the serialized shape and the cost of `+=` in the parser. It would also make `Equals` depend on a rebuilt string. Keeping the raw string and working on it in two small methods is less invasive and keeps every existing caller byte-for-byte identical.

For appending, `AddUnitProperty` takes the text without '#'. I do not strip a leading '#'. The stored format has none, and the writer probably adds it back, so stripping would silently alter text that really starts with '#'. If the text contains line breaks, I normalise "\r\n" and lone '\r' to '\n', split on it, and store each piece with CRLF. A multi-line argument therefore becomes several well-formed comment lines, never one line with an embedded bare '\n'. An empty string appends a single "\r\n", which is exactly how the parser represents a blank comment line. A null argument throws `ArgumentNullException`, because there is no sensible comment line to derive from it. If someone has set `UnitProperties` to null, appending still works, because string concatenation with null yields just the new text.

For reading, `GetUnitPropertyLines` returns an empty array when `_properties` is null or empty, which matches "empty means no header comments". Otherwise it removes one trailing CRLF, compared ordinally, and splits on CRLF, keeping empty entries, since blank comment lines are meaningful. When the text was set directly without a final terminator, nothing is removed and the last line still comes back whole. Text of just "\r\n" yields one empty line, not zero.

Here is an example with the parsed value "\r\n Unit properties\r\n". Today a caller gets only that string. With the new method it yields two entries, "" and " Unit properties". Building it by hand, `AddUnitProperty("")` followed by `AddUnitProperty(" Unit properties")` produces "\r\n Unit properties\r\n", the same text the parser stores. With matching header fields and types, `Equals` then returns true. A single call `AddUnitProperty("a\nb")` on an empty document gives "a\r\nb\r\n" and reads back as "a" and "b".

Nothing else in the class has to change. `Equals` still compares the raw strings, so two documents differing only in how the comment text was assembled compare by their final text, which is the intended behaviour. I also replace the bare `//` comment on `UnitProperties` with a summary that states the format. The field comment says the text is collected by the parser, which becomes incomplete, so it now also names the append method.

Tests should cover several things. The two-line round trip above should equal a parsed document. An empty document should return an empty array. An empty argument should add a blank line. Text with "\r\n" inside should become two lines. A value set through `UnitProperties` without a trailing CRLF should still return its last line. A null argument should throw. The existing assertion that the parsed value is "\r\n Unit properties\r\n" must keep holding unchanged.

@@ -32,8 +32,29 @@
     /// </summary>
     public string Version { get { return _version; } set { _version = value; } }
 
-    // Unit properties.
+    /// <summary>
+    /// Header comment text of the document: each line without its leading '#' and ended with CRLF
+    /// </summary>
     public string UnitProperties { get { return _properties; } set { _properties = value; } }
+
+    /// <summary>
+    /// Appends a header comment line to the document. The text is given without its leading '#';
+    /// text holding line breaks is stored as one comment line per line.
+    /// </summary>
+    /// <param name="line">Comment text to append</param>
+    public void AddUnitProperty(string line)
+    {
+      if (line == null)
+      {
+        throw new ArgumentNullException("line");
+      }
+
+      string[] lines = line.Replace(LineTerminator, "\n").Replace('\r', '\n').Split('\n');
+      foreach (string part in lines)
+      {
+        _properties += part + LineTerminator;
+      }
+    }
 
     /// <summary>
     /// Check if the instance is equal with this instance.
@@ -67,6 +88,26 @@
       return isEqual;
     }
 
+    /// <summary>
+    /// Returns the header comment lines of the document, without their leading '#' and line ends.
+    /// </summary>
+    /// <returns>One entry per comment line; empty if the document has no header comments</returns>
+    public string[] GetUnitPropertyLines()
+    {
+      if (string.IsNullOrEmpty(_properties))
+      {
+        return new string[0];
+      }
+
+      string text = _properties;
+      if (text.EndsWith(LineTerminator, StringComparison.Ordinal))
+      {
+        text = text.Substring(0, text.Length - LineTerminator.Length);
+      }
+
+      return text.Split(new string[] { LineTerminator }, StringSplitOptions.None);
+    }
+
     //-------------------------------------------------------------------------
     // Private members
     //-------------------------------------------------------------------------
@@ -76,8 +117,12 @@
     private string _domain = string.Empty;
     private string _version = string.Empty;
     /// <summary>
-    /// Header comment text collected by the parser: each line without its leading '#' and ended
-    /// with CRLF. Empty means no header comments are written.
+    /// Line terminator that ends each stored header comment line
+    /// </summary>
+    private const string LineTerminator = "\r\n";
+    /// <summary>
+    /// Header comment text collected by the parser or appended through AddUnitProperty: each line
+    /// without its leading '#' and ended with CRLF. Empty means no header comments are written.
     /// </summary>
     private string _properties = string.Empty;
   }
